The achievement list in the all-achievements reply has no guard against bad entries. If the array holds a null entry, protobuf-net will not serialize the reply at all, so the player gets no achievements and no statistics. The same AchieveId can also appear more than once with different IsTaken values, and the receiver then holds contradictory state for one achievement.

The reply should always go out. Null entries should be left out, and each achievement id should appear only once. An achievement counts as taken if any of its duplicates says so. This should apply on both the sending and the receiving side.

Today the reply is a plain protobuf-net contract. AchievementDatas is a repeated field at tag 3, typed AchievementData[], and the class does nothing with its contents. Whatever array the server puts into the property is handed to the serializer as it is. Whatever the wire carries is handed to the client as it is. The class comment already covers one edge of this field: null and empty both write nothing and cannot be told apart. It says nothing about what the array may hold.

The first weakness is a null element. protobuf-net writes each array element as its own embedded message, and it has no encoding for a null element of a repeated field. When it meets one, it throws instead of skipping it. So if the server builds the array from a lookup that can miss, one hole in the array loses the whole reply. That includes the twenty-four counters at tags 4 to 27, which have nothing to do with the achievement list. The client then probably waits for a reply that never arrives.

The second weakness is a repeated AchieveId. The wire format does not forbid two elements with the same id. The client probably walks AchievementDatas once it has checked it for null, so it would apply both entries. Which one wins then depends on order. For an achievement entry, "taken" is the fact that matters. Taken-over-not-taken is the only sensible way to merge them, because a stale false must never hide a real claim.

I want the fix inside the message class, not at the one place on the server that fills the array. The class is shared by both sides. The server builds it and the client reads it through a NetLogic over this exact type. protobuf-net offers lifecycle hooks for exactly this, ProtoBeforeSerialization and ProtoAfterDeserialization, and they live in the ProtoBuf namespace the file already imports. A before-serialization hook protects every sender that uses this class, whoever fills the array. An after-deserialization hook protects the reader against any sender that does not go through this class. Both hooks run one shared static routine, so the two sides cannot drift apart.

I considered also turning a null array into an empty one after reading, since the wire cannot tell them apart anyway. I am not doing that. The client branches on AchievementDatas being non-null, and the class comment describes null and empty as the same on the wire. Changing what a reader gets for a missing tag 3 is a separate decision. So the routine returns null for null, unchanged.

The routine walks the array once. It keeps a list of surviving entries in first-seen order and a dictionary from AchieveId to the entry's position in that list. A null entry is skipped. An id seen before is not added again. If the later entry is taken and the kept one is not, the kept slot is replaced by a fresh AchievementData with the same id and IsTaken true. I build a new object and do not flip IsTaken on the existing one. On the sending side, those elements belong to the caller and may be reused elsewhere on the server, so the hook must not mutate them. For the same reason the hook assigns a new array to the property and never writes into the caller's array.

When nothing was dropped or merged, the routine returns the original array reference. The common case, a clean list, then costs one pass, a short-lived list and a short-lived dictionary, and skips the ToArray copy. After reading, the client keeps the exact array protobuf-net produced. A flag set on each skip or merge decides between the two outcomes.

An AchieveId of 0 is treated like any other id. Zero is the default and is omitted on the wire, so an element with id 0 reads back as id 0, and two such elements are merged like any other pair. I do not try to decide whether 0 is a valid achievement id. Nothing in this class says either way, and dropping such entries would change what callers see today.

The hooks are public, not private. Reflection-based protobuf-net finds non-public callbacks too, but a precompiled or AOT serializer on the client probably needs to reach them directly. The extra surface is two parameterless methods that only re-run the normalization, which is idempotent. The shared routine stays private static. The one new import is System.Collections.Generic, for List and Dictionary.

The comments have to move with the behaviour. The class summary gains a sentence saying that null entries are dropped and duplicate ids merged before writing and after reading. The AchievementData summary says that each id appears at most once per reply. The AchieveId note says that id 0 takes part in merging like any other id. The bare tag-3 property comment gets an English line on the same guarantee. The R comment about unknown values round-tripping stays true, and the counters are untouched.

Two examples. The server assigns [ {5,false}, null, {5,true}, {7,false} ]. Today serialization fails at the null element and the reply is lost. With the change, the hook rewrites the property to [ {5,true}, {7,false} ] and the reply goes out with all counters intact. Second, a foreign sender writes two elements {3,true} and {3,false}. Today the client reads both and ends up with whichever it applies last. With the change, the after-deserialization hook leaves one element, {3,true}. A clean list such as [ {1,true}, {2,false} ] comes back as the same array reference in both directions.

A test should round-trip a reply through Serializer.Serialize and Deserialize. It should check that an array with a null entry serializes without throwing and arrives without the hole, and that duplicates collapse to one entry whose IsTaken is the OR of the group, in first-seen order. It should check that the caller's original array and its elements are unchanged after serialization. Finally, it should check that a null array still reads back as null and a clean array as the very same reference from the normalization routine.

@@ -3,6 +3,7 @@
  * GetAllAchievementRequestMessage; each value is a protobuf-net tagged member numbered 1 to 27,
  * while the inherited Request property, having no tag, stays off the wire.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -12,6 +13,9 @@
     /// AchievementDatas at tag 3 is a repeated field, so a null and an empty array both write
     /// nothing and the receiver cannot tell them apart; the uint counters at tags 4 to 27 likewise
     /// omit zero values, which read back as 0.
+    /// Before writing and after reading, null entries are dropped from AchievementDatas and entries
+    /// sharing an AchieveId are merged into one, so a reply always serializes and each achievement
+    /// appears at most once.
     /// </summary>
     [ProtoContract]
     public class GetAllAchievementResultMessage : MessageBase<GetAllAchievementRequestMessage>
@@ -34,6 +38,67 @@
         }
 
         /// <summary>
+        /// protobuf-net cannot write a null element of a repeated field and would fail the whole
+        /// reply, so stray entries are cleaned up before the message goes out.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void OnBeforeSerialization()
+        {
+            AchievementDatas = NormalizeAchievementDatas(AchievementDatas);
+        }
+
+        /// <summary>
+        /// A sender that does not go through this class may still repeat an AchieveId, so the list
+        /// is folded the same way once it has been read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void OnAfterDeserialization()
+        {
+            AchievementDatas = NormalizeAchievementDatas(AchievementDatas);
+        }
+
+        /// <summary>
+        /// Returns the array itself when it is null or already clean; otherwise returns a new array
+        /// without null entries and with one entry per AchieveId, in the order each id first
+        /// appears, taken if any merged entry was taken. The given elements are never modified.
+        /// </summary>
+        private static AchievementData[] NormalizeAchievementDatas(AchievementData[] datas)
+        {
+            if (datas == null)
+            {
+                return null;
+            }
+
+            List<AchievementData> merged = new List<AchievementData>(datas.Length);
+            Dictionary<uint, int> indexById = new Dictionary<uint, int>();
+            bool changed = false;
+            foreach (AchievementData data in datas)
+            {
+                if (data == null)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                int index;
+                if (indexById.TryGetValue(data.AchieveId, out index))
+                {
+                    if (data.IsTaken && !merged[index].IsTaken)
+                    {
+                        merged[index] = new AchievementData { AchieveId = data.AchieveId, IsTaken = true };
+                    }
+                    changed = true;
+                    continue;
+                }
+
+                indexById.Add(data.AchieveId, merged.Count);
+                merged.Add(data);
+            }
+
+            return changed ? merged.ToArray() : datas;
+        }
+
+        /// <summary>
         /// Ok, the only member, is 0 and is also what R reads back as when tag 2 is absent.
         /// </summary>
         [ProtoContract]
@@ -44,13 +109,14 @@
 
         /// <summary>
         /// Pairs an achievement id with the IsTaken flag; each array element is written as its own
-        /// embedded protobuf message.
+        /// embedded protobuf message. Within one reply each AchieveId appears at most once.
         /// </summary>
         [ProtoContract]
         public class AchievementData
         {
             /// <summary>
-            /// An AchieveId of 0 is the default and is omitted on the wire.
+            /// An AchieveId of 0 is the default and is omitted on the wire; such entries are still
+            /// merged by id like any other.
             /// </summary>
             [ProtoMember(1)]
             public uint AchieveId { get; set; }
@@ -78,6 +144,7 @@
 
         /// <summary>
         /// 成就信息
+        /// Holds no null entries and no repeated AchieveId once written or read; null stays null.
         /// </summary>
         [ProtoMember(3)]
         public AchievementData[] AchievementDatas { get; set; }
